When the test hosts fail to come up, or one of them fails to shut down, GatewayFixture gives up on the rest of its teardown. A gateway that cannot start leaves the back end listening and the temp state file on disk, and adds a null reference error that has nothing to do with the real cause. The shared client is never released, even in a clean run. Teardown should release everything that start-up reached, newest first, carry on past a failing step, and report all teardown failures together. Passing tests should notice nothing.

The fixture acquires things in a fixed order: it writes the state file, builds and starts the back end, then gets a gateway and a client from StartGatewayAsync. DisposeAsync undoes that with three plain statements: the gateway, the back end, the file. That only works if start-up went all the way through and every statement succeeds. Both assumptions fail in exactly the situation where somebody is already looking at a broken run.

Take a gateway whose StartAsync throws. At that point the file is written and _backend holds a running host, but the tuple assignment never happens, so _gateway is still null and so is Client. If DisposeAsync is then called, its first statement dereferences null and throws a NullReferenceException. The back end is never disposed and File.Delete is never reached. xUnit probably does call DisposeAsync on a fixture whose InitializeAsync failed, and reports both errors, so the reader gets a misleading second one beside the useful first.

The same shape bites without any start-up failure. If disposing the gateway throws for a reason of its own, the two statements after it are skipped as well, so one bad step costs the whole remainder. Separately, Client is not mentioned in DisposeAsync at all, so it is never disposed, even when everything went well.

There is one more leak, inside StartGatewayAsync. It builds the gateway and then awaits StartAsync; if that throws, the built host is known only to a local variable, and no caller ever receives something to dispose. Fixing DisposeAsync alone cannot reach it, so the method has to dispose of its own gateway when the start fails and let the original exception continue. A bare throw keeps that exception and its stack trace intact.

For the fixture itself I could test each field for null and nest try/finally blocks. That would repeat the start-up order by hand in a second place, and with several finally blocks a later exception replaces an earlier one. The file's own comment says shutdown is the reverse of start-up, which is what a stack expresses directly. So InitializeAsync pushes an undo step for each thing as it comes into being, and DisposeAsync pops until nothing is left. The two WebApplication fields then have no remaining purpose, because the steps capture the hosts as locals.

Where each step is pushed matters. The back end's goes in between Build and StartAsync, since a host that was built but failed to start still needs disposing. The file's goes in before the write, because a write that breaks off can leave a partial file behind, and File.Delete does not complain when the file is absent from an existing directory. The gateway and client steps follow StartGatewayAsync, which by then has either returned both or cleaned up after itself. The client is pushed last, so it closes before the server it talks to.

With the failing gateway again, the stack now holds two steps when InitializeAsync throws: delete the file, dispose the back end. DisposeAsync pops the back end first, then the file, and finishes without an exception, leaving only the start-up error to read. In a clean run the stack holds four, and they run as client, gateway, back end, file. The order of the last three is the one used today.

For a failing step, DisposeAsync collects the exception and moves on, then throws an AggregateException at the end if anything was collected. Suppose the gateway's disposal throws an InvalidOperationException: today that surfaces bare while the back end and the file remain; afterwards both are released and the same exception arrives as the single inner exception of the aggregate. I accept the wrapper even for one failure, because a uniform shape is simpler than a special case. Swallowing failures would be worse, as a host that cannot shut down is worth knowing about.

Callers should see no difference while tests run. The test classes in the collection take fixture.Client when they are constructed, and the fixture outlives them, so disposing the client at the end cannot pull it out from under a request. StartGatewayAsync keeps its signature and its result, so a test that starts its own gateway still owns the returned pair. The remark at the top of the file about the shutdown sequence has to follow, since it leaves out the client.

A test could create a fixture of its own, initialize it, keep the client, dispose the fixture, and assert that a further request through that client throws ObjectDisposedException. Disposing a second time should do nothing, because the stack is empty by then. The half-started case is harder to pin, as the fixture offers no way to make the gateway fail; calling DisposeAsync on a fixture that was never initialized covers the closest reachable state, which throws today and should complete quietly.

@@ -3,9 +3,10 @@
  * OS picks. The back end reads its PBX facts from the PbxState JSON, which is written to a temp
  * file unique to this fixture instance. Because the gateway is configured with the back end's
  * bound URL, the back end must be started first. xUnit builds one GatewayFixture for every test
- * class marked with the "gateway" collection and disposes it once those classes finish, stopping
- * the gateway, then the back end, then deleting the file. The Http extension sends a request and
- * returns the status code with a parsed JSON body.
+ * class marked with the "gateway" collection and disposes it once those classes finish, closing the
+ * client, stopping the gateway, then the back end, then deleting the file. Only what start-up
+ * reached is undone, and a step that fails does not keep the later ones from running. The Http
+ * extension sends a request and returns the status code with a parsed JSON body.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -23,10 +24,10 @@
 public sealed class GatewayFixture : IAsyncLifetime
 {
     /// <summary>
-    /// Both hosts are assigned in InitializeAsync and disposed in DisposeAsync.
+    /// The steps DisposeAsync runs, last pushed first. InitializeAsync pushes one for each thing it
+    /// acquires, so a start-up that fails halfway leaves the steps for what it had reached.
     /// </summary>
-    private WebApplication _backend;
-    private WebApplication _gateway;
+    private readonly Stack<Func<Task>> _cleanup = new();
 
     /// <summary>The PBX facts the back end reads: flow applications, presence, queue callers, ...</summary>
     public const string PbxState = """
@@ -78,14 +79,28 @@
 
     public async Task InitializeAsync()
     {
+        // Pushed before the write, because a write that breaks off can leave a partial file.
+        _cleanup.Push(() =>
+        {
+            File.Delete(_stateFile);
+            return Task.CompletedTask;
+        });
         // The file must exist before the back end is built, because the back end's PbxState
         // setting points at it.
         await File.WriteAllTextAsync(_stateFile, PbxState);
         // Port 0 lets the OS choose a free port. The real address can be read from Urls only after
         // StartAsync.
-        _backend = BackendApp.Build(["--urls=http://127.0.0.1:0", $"--PbxState={_stateFile}"]);
-        await _backend.StartAsync();
-        (_gateway, Client) = await StartGatewayAsync(_backend.Urls.First());
+        var backend = BackendApp.Build(["--urls=http://127.0.0.1:0", $"--PbxState={_stateFile}"]);
+        // Pushed before the start, because a host that fails to start still has to be disposed.
+        _cleanup.Push(() => backend.DisposeAsync().AsTask());
+        await backend.StartAsync();
+        (var gateway, Client) = await StartGatewayAsync(backend.Urls.First());
+        _cleanup.Push(() => gateway.DisposeAsync().AsTask());
+        _cleanup.Push(() =>
+        {
+            Client.Dispose();
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>A gateway whose discovery points at <paramref name="backendUrl"/> (empty: no back end).</summary>
@@ -94,7 +109,16 @@
         // The discovery entry for the telephony service is set through the colon-separated
         // configuration key.
         var gateway = GatewayApp.Build(["--urls=http://127.0.0.1:0", $"--Discovery:CYVITIX.Telephony={backendUrl}"]);
-        await gateway.StartAsync();
+        try
+        {
+            await gateway.StartAsync();
+        }
+        catch
+        {
+            // The caller never receives this gateway, so nobody else can dispose it.
+            await gateway.DisposeAsync();
+            throw;
+        }
         var client = new HttpClient { BaseAddress = new Uri(gateway.Urls.First()) };
         // Every request carries a user id, an email and a tenant code. The legacy extension test
         // relies on this tenant code when its query gives none.
@@ -105,13 +129,25 @@
     }
 
     /// <summary>
-    /// Shuts down in the reverse order of start-up, then removes the state file.
+    /// Undoes start-up in reverse order, ending with the state file. Every step runs even when an
+    /// earlier one fails; the failures are thrown together at the end.
     /// </summary>
     public async Task DisposeAsync()
     {
-        await _gateway.DisposeAsync();
-        await _backend.DisposeAsync();
-        File.Delete(_stateFile);
+        var failures = new List<Exception>();
+        while (_cleanup.TryPop(out var undo))
+        {
+            try
+            {
+                await undo();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("The gateway fixture did not shut down cleanly.", failures);
     }
 }
 
